The connection pool only ever grows. Once a connection to a slide server has been pooled, it is handed out for the rest of the process, even after the server has restarted, the session has ended, or the user wants to log in again. Callers have no way to drop a connection so that the next login really connects, and the underlying handler objects are never released. The pool should let callers take out a single connection, all connections to one server, or everything, and release what it takes out. Code that shows the pooled connections should also be told when the set changes.

The pool keeps a list of `ConnectionParams`, guarded by `m_Lock`. `Connect` appends to that list after a successful `handler.Connect`. `GetConnection` and the pooled branch of `AttachSession` look entries up. No code ever removes an entry, so the list is effectively append-only. `Login` first asks `GetConnection` and only calls `Connect` when nothing matches. Once a server, user, security and utilization combination has connected, `Login` returns that same handler on every later call, whatever has happened to the connection since.

That causes real trouble. Suppose the server restarts, or its session times out. The pooled handler is dead, but `Login(server, user, password, secure, utilization, null)` still returns it, and the caller has no way to ask for a fresh connection. A user who logs in from the switches screen with a corrected password gets the old connection back, because the lookup ignores the password. The layout code calls `GetConnection` and then `Login` in the same way, so it cannot escape the stale entry either. The only way out today is to restart the process.

The handlers are created with `new SeClientConnectionHandlerClass()`. The `Class` suffix and the interface type both point to a COM interop wrapper. If so, each pooled handler holds a runtime callable wrapper, and with it probably an open server connection, until the finalizer runs at shutdown. Forgetting an entry is therefore not enough. Whatever leaves the pool should also be released explicitly, so the server side can close the session.

I want three ways to take connections out. `RemoveConnection(handler)` is for a caller that holds a handler it knows is broken, for example after a call on it has thrown. `RemoveServer(serverName, secure, utilization)` drops every connection to one server. It uses the same three keys that the layout code already uses when it checks `GetConnectionList()` for an existing connection to a server, so a caller that can ask "is this server connected" can also say "forget this server". `Clear()` empties the pool, for shutdown or for a full reconnect. `RemoveConnection` returns whether the handler was pooled. The other two return how many entries left, so callers can log or decide what to do next without a second lookup.

All three share one private step that takes matching entries out under the lock, and a second step that releases them outside it. Collecting with `FindAll` and deleting with `RemoveAll` under the same lock keeps the list consistent with any `GetConnection` or `Connect` running on another thread. Releasing outside the lock matters because releasing a COM object may call into the server and block. I do not want a slow server to hold up every other thread that is looking for a connection.

I considered letting the pool notice dead connections itself, for example by probing with `GetForceAnonymization` before handing a handler out. That would add a server round trip to every lookup. The only failure signal it gives is an exception from an unrelated query. The handler interface offers no liveness check I can rely on. The callers are the ones that see a call fail, so giving them an explicit way to drop the connection is the honest design. Automatic detection can be built on top later.

For the release I use `Marshal.IsComObject` before `Marshal.ReleaseComObject`, so a handler that is not a COM wrapper, such as a managed test double, is simply forgotten. I use `ReleaseComObject` rather than `FinalReleaseComObject`. The pool created the wrapper once, and its reference count should drop to zero. If something else has marshalled the same object again, forcing the count to zero would pull it out from under that other owner. Any exception from the release is logged through `ErrorLogSingleton` with `CallerInfo.GetCurrent()`, exactly as the rest of the file handles failures. One bad handler then does not stop the others in the same batch from being released.

Releasing does have a consequence callers must respect. A caller that still holds the handler after removing it will get an exception if it uses the handler again. Several places store the handler in fields such as `connection.client`. The contract therefore goes on the `Handler` property and on the removal methods: once a connection leaves the pool, do not use its handler. I also extend the class summary, which currently describes pooling and the failure case only. It should now say that an entry stays until removed and that removal releases it.

The switches screen enumerates `GetConnectionList()`, probably to show the current connections. Now that the set can shrink as well as grow, that view needs to know when to refresh. I add a `ConnectionsChanged` event. It is raised after a successful `Connect` adds an entry, and after any removal that actually took something out. An empty removal raises nothing, so a `RemoveServer` for an unknown server is silent. The event is raised outside the lock. A handler that calls back into the pool, which a refresh certainly will through `GetConnectionList`, would otherwise take `m_Lock` again. On the same thread that is a reentrant lock, so it would not deadlock, but it would run subscriber code while holding the pool's lock. The documentation states that the event fires on whatever thread changed the pool, so a UI subscriber has to marshal to its dispatcher itself.

Raising the event from `Connect` needs a small restructure. Today the method returns `handler` from inside its `try`, and the `catch` logs and returns null. If I raised the event inside that `try`, an exception thrown by a subscriber would be caught there, logged, and turned into a null return, even though the connection had been pooled. The caller would then see a failed login for a connection that exists. So `handler` is declared before the `try`, the `try` keeps everything that can fail while connecting, and the event and `return handler` come after the `catch`. Failure paths still log and return null as before. The success path returns the same handler as before and notifies subscribers as well.

Nothing existing changes shape. `AttachSession`, `AttachServer`, `Login`, `GetConnection`, `GetConnectionList` and `GetForceAnonymizationFlag` keep their signatures and behaviour. `ConnectionParams` keeps all its properties. The only new behaviour a current caller can notice is the event firing after a successful connect, and nobody subscribes yet. After a removal, the existing lookup code naturally misses, and `Login` falls through to `Connect` and appends a fresh entry. No other code needs to change for reconnecting to work.

Take a concrete case: a server entered as S, user U, not secure, utilization 1. Under the present lines, the first `Login` connects and pools one entry. After the server restarts, a second `Login` still returns that first handler, and so does every later one. Under the new lines, the caller that sees the failure calls `RemoveServer(S, false, 1)`, which returns 1, releases the handler and raises `ConnectionsChanged`. The next `Login` finds nothing, connects again and pools a new entry, raising the event once more. If `RemoveServer(S, true, 1)` is called instead, nothing matches the secure flag, so it returns 0, releases nothing and raises no event. `RemoveConnection(null)` returns false without touching the lock.

Tests should pin down the following. Removal by handler takes out exactly that entry and leaves the others. Removal by server matches on all three keys. `Clear` reports how many entries it removed and leaves `GetConnectionList` empty. The event fires once per effective change and never for an empty removal. A subscriber that throws during `Connect` no longer turns a successful connection into a null result. With a non-COM handler, removal simply forgets the entry without throwing, and `Login` afterwards creates a new connection rather than returning the removed handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ClCHand.wrapper;
 using ErrorLog;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Server connections made so far, found again by server, user, security and utilization (or
-    /// by session). A connection that fails is not pooled: the caller gets null.
+    /// by session). A connection that fails is not pooled: the caller gets null. A pooled connection
+    /// stays until it is removed; removing it also releases its handler.
     /// </summary>
     public class ConnectionPool
     {
@@ -31,6 +33,9 @@
             /// True when a user logged in, false when an existing session was attached.
             /// </summary>
             public bool IsExplicitlyLogged { get; set; }
+            /// <summary>
+            /// Released when the connection leaves the pool; do not use it afterwards.
+            /// </summary>
             public SeClientConnectionHandler Handler { get; set; }
         }
 
@@ -38,6 +43,12 @@
         private readonly object m_Lock = new object();
 
         /// <summary>
+        /// Raised after a connection joins or leaves the pool, outside the pool's lock and on the
+        /// thread that changed the pool.
+        /// </summary>
+        public event EventHandler ConnectionsChanged;
+
+        /// <summary>
         /// Attaches to an existing server session.
         /// </summary>
         public SeClientConnectionHandler AttachSession(string sessionId, string serverName, bool secure, int utilization)
@@ -84,6 +95,41 @@
         }
 
         /// <summary>
+        /// Takes a connection out of the pool and releases its handler; callers must not use the
+        /// handler afterwards. Returns false when the handler is not pooled.
+        /// </summary>
+        public bool RemoveConnection(SeClientConnectionHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            List<ConnectionParams> removed = TakeOut(c => ReferenceEquals(c.Handler, handler));
+            Release(removed);
+            return removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every connection to a server out of the pool and releases them. Returns how many left.
+        /// </summary>
+        public int RemoveServer(string serverName, bool secure, int utilization)
+        {
+            List<ConnectionParams> removed = TakeOut(c => c.ServerNameEntered == serverName && c.Secure == secure && c.Utilization == utilization);
+            Release(removed);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Empties the pool and releases every connection. Returns how many left.
+        /// </summary>
+        public int Clear()
+        {
+            List<ConnectionParams> removed = TakeOut(c => true);
+            Release(removed);
+            return removed.Count;
+        }
+
+        /// <summary>
         /// Whether the server demands anonymised slides; null when it cannot be asked.
         /// </summary>
         public bool? GetForceAnonymizationFlag(SeClientConnectionHandler con, int utilization)
@@ -105,9 +151,10 @@
 
         private SeClientConnectionHandler Connect(ClCHandlerConnectionType type, string serverName, string userName, string password, bool secure, int utilization, string sessionId)
         {
+            SeClientConnectionHandler handler;
             try
             {
-                SeClientConnectionHandler handler = new SeClientConnectionHandlerClass();
+                handler = new SeClientConnectionHandlerClass();
                 handler.Connect(type, serverName, secure, sessionId, userName, password, utilization);
 
                 // The session and the user are the ones the server confirms.
@@ -126,13 +173,52 @@
                         Handler = handler
                     });
                 }
-                return handler;
             }
             catch (Exception ex)
             {
                 ErrorLogSingleton.Instance.AddExceptionToLogFile(CallerInfo.GetCurrent(), ex);
                 return null;
             }
+            OnConnectionsChanged();
+            return handler;
+        }
+
+        private List<ConnectionParams> TakeOut(Predicate<ConnectionParams> match)
+        {
+            lock (m_Lock)
+            {
+                List<ConnectionParams> removed = m_Connections.FindAll(match);
+                m_Connections.RemoveAll(match);
+                return removed;
+            }
+        }
+
+        private void Release(List<ConnectionParams> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            foreach (ConnectionParams cp in removed)
+            {
+                try
+                {
+                    if (cp.Handler != null && Marshal.IsComObject(cp.Handler))
+                    {
+                        Marshal.ReleaseComObject(cp.Handler);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogSingleton.Instance.AddExceptionToLogFile(CallerInfo.GetCurrent(), ex);
+                }
+            }
+            OnConnectionsChanged();
+        }
+
+        private void OnConnectionsChanged()
+        {
+            ConnectionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
